Loading and rendering the lighting factor does more work per measuring place than it needs to. Every load fills a second lookup of the same places, although the report code that loads this factor only walks the place list and the lookup serves nothing but the buttons in the view. Building the view also makes two new click handlers for every parameter row. Cut this overhead. Everything else must stay as it is: the rows and buttons, the dialogs they open, and the way a stale or unknown row number does nothing when clicked.

The class keeps its measuring places twice. load fills MeasuringPlaces in document order and, alongside it, a private Dictionary<int, XMeasuringPlaceOsv> called AllMeasuringPlaces keyed by the Id that load hands out. The only reader of that dictionary is GetMeasuringPlaceById, which the two click handlers use to turn a button tag back into a place. So every call to load pays for a second collection, one hash insert per place, and the bucket storage behind them, just so a click can be answered.

That matters because load is the path that runs most. The report builder calls fac12.load() and then walks fac.MeasuringPlaces to read the results. It never builds buttons, so the dictionary it causes to be built is never read on that path. Across a report covering many workplaces, every one of those indexes is thrown away unused.

The dictionary is also redundant by construction. Look at how load gives out ids. A single counter starts at 0. Only the "MeasuringPlace" and "OpenTerritoryDaytime" branches increment it, and each of them, straight after incrementing, appends exactly one place to MeasuringPlaces and stamps that place with the new id. No other branch touches either the counter or the list. So the place at index i always has Id i + 1. The existing comments already depend on this: getXAML's row numbers are positions in the list, and the header comment says they equal the Id. A lookup from Id to place is therefore just "index Id − 1 into the list", and a list index is cheaper than any hash lookup.

I want to drop AllMeasuringPlaces and have GetMeasuringPlaceById read MeasuringPlaces directly. I considered keeping the dictionary and only building it the first time a button is clicked. That would still save the work in reports, but it keeps two structures that must agree, and it adds first-use state to a class that currently has none. Indexing the list needs no extra state at all, and it stays correct after a second load, because load replaces the list just as it used to replace the dictionary.

The lookup has to keep the old contract: an unknown id gives null, not an exception, and both handlers then return early. TryGetValue gave that for free. With a list I check that Id − 1 falls within the list's bounds before I index. I also check that the place in that slot really carries the requested Id. load always makes that hold, but MeasuringPlaces is a public field. If anything rearranged it after load, returning the wrong place would open the wrong norms or the wrong staff, and null is the safer answer. A null element in the list also gives null instead of a crash.

One difference I accept knowingly. If outside code removed an element from the public list after load, the old dictionary would still have found the removed place by its Id, whereas the new lookup finds a different place at that slot, sees the mismatched Id and returns null. The report code only iterates the list and never changes it, so no current caller can tell the two apart. Before load has run, both versions fail the same way, since both the dictionary and the list are null then.

Here is an example. Take a factor element whose children are MeasuringPlace, OpenTerritoryDaytime and MeasuringPlace. Both before and after the change, load gives them Ids 1, 2 and 3 at list positions 0, 1 and 2. Clicking the "Персонал" button on the direct glare row of the second place sends a tag with Id 2. Today that is a dictionary hit for key 2. Afterwards it is list index 1, whose Id is 2, so the same open-territory place comes back and the same dialog opens with the tools tab disabled. A tag with Id 4, or with Id 0, was a miss in the dictionary and now fails the bounds check, so both versions return null and nothing opens.

The second cost is in getXAML. Each parameter row calls util.AddButtonCell twice, passing Zone_Click and ND_Click as method groups. Every such conversion allocates a new delegate bound to this. A place with all five parameters therefore makes ten delegates. A document with ten such places makes a hundred, and they all wrap the same two methods on the same object. I want to create the two handlers once per document, as RoutedEventHandler locals, and pass those to every button. A delegate is immutable, so sharing one instance across many buttons is safe. Each Click subscription still calls the same method with that button as sender, and the handlers still read the tag off the sender. For those ten full places, that means two delegate allocations instead of a hundred.

This relies on AddButtonCell taking a RoutedEventHandler. That is probably so, since the handlers have exactly the Click event's signature and are wired to button clicks, but it has to be confirmed when I build. If the parameter turns out to be some other delegate type, the locals would need that type instead.

I leave the five near-identical row blocks in place and change only their button calls. Folding them into one helper would shorten the method, but it would not save work at run time, and it would touch every cell call for no gain that this task is after. The per-row button_tag stays as it is too. Each row already allocates just one, shared by its two buttons. The comment saying that the handler, not the tag, decides which dialog opens stays true.

A few comments become false and need fixing. The field comment on AllMeasuringPlaces goes together with the field. The MeasuringPlaces comment should now say that the handlers index it by Id − 1. load's summary talks about rebuilding "both collections", so it should speak of the place list. The comment on the shared counter ends with "the dictionary Add never meets a duplicate key", which should instead state the index relation the lookup now depends on. GetMeasuringPlaceById's summary describes TryGetValue and must describe the bounds and Id checks. The using for System.Collections.Generic stays, because List still needs it.

A test should pin down three things. First, after load on the three-element example, GetMeasuringPlaceById returns the same instances as MeasuringPlaces[0], [1] and [2] for Ids 1, 2 and 3, and null for 0, 4 and a negative id. Second, a second load on a shorter element makes the old higher ids return null, exactly as the rebuilt dictionary did. Third, a rendered document still has two buttons per present parameter, labelled as before, and clicking each one reaches the right parameter's data. The report side needs no change: it reads MeasuringPlaces exactly as before and gets the same places in the same order.

@@ -20,14 +20,11 @@
     {
         /// <summary>
         /// Places in document order. getXAML numbers its rows by position in this list, so the
-        /// displayed row number matches the Id given during load.
+        /// displayed row number matches the Id given during load. Because load gives the place at
+        /// index i the Id i + 1, the button handlers find a place from a button tag by indexing
+        /// this list directly.
         /// </summary>
         public List<XMeasuringPlaceOsv> MeasuringPlaces;
-        /// <summary>
-        /// Maps the Id assigned in load to the same place objects held in MeasuringPlaces. The
-        /// button handlers use it to find a place from a button tag.
-        /// </summary>
-        Dictionary<int, XMeasuringPlaceOsv> AllMeasuringPlaces;
 
         /// <summary>
         /// Raw text of the XML element. getXAML reacts only to exactly "true" or "false", so the
@@ -49,13 +46,12 @@
         }
 
         /// <summary>
-        /// Rebuilds both collections on every call, so ids restart at 1 and a second load replaces
+        /// Rebuilds the place list on every call, so ids restart at 1 and a second load replaces
         /// the first rather than appending to it. Child elements with other names are skipped.
         /// </summary>
         public override void load()
         {
             MeasuringPlaces = new List<XMeasuringPlaceOsv>();
-            AllMeasuringPlaces = new Dictionary<int, XMeasuringPlaceOsv>();
             int id = 0;
             // cur_tag must already hold the factor's element; general data is read from it before
             // any places.
@@ -72,7 +68,8 @@
                     case "MeasuringPlace":
                         // Both place kinds share one counter, so ids are unique across them. For
                         // example, MeasuringPlace, OpenTerritoryDaytime, MeasuringPlace get ids 1,
-                        // 2, 3, and the dictionary Add never meets a duplicate key.
+                        // 2, 3. Each branch appends exactly one place right after raising the
+                        // counter, so a place's Id is always one more than its index in the list.
                         id++;
                         XMeasuringPlaceOsv place = new XMeasuringPlaceOsv();
                         place.load(elt_info);
@@ -80,7 +77,6 @@
                         // overwritten.
                         place.Id = id;
                         MeasuringPlaces.Add(place);
-                        AllMeasuringPlaces.Add(id, place); 
                         break;
 
                     case "OpenTerritoryDaytime":
@@ -93,7 +89,6 @@
                         open_place.WorkingConditions = "-";
                         open_place.Id = id;
                         MeasuringPlaces.Add(open_place);
-                        AllMeasuringPlaces.Add(id, open_place);
                         break;
                         
                     case "IsUltravioletLightPresent":
@@ -166,6 +161,10 @@
             Table results_table = util.ReadTable(Properties.Resources.tabl_micro_gen);
             doc.Blocks.Add(results_table);
             int ct = 0;
+            // One handler instance per event serves every button in the document, instead of a
+            // new delegate for each button.
+            RoutedEventHandler zone_handler = Zone_Click;
+            RoutedEventHandler nd_handler = ND_Click;
             // Each place adds a bold header row, then one row per parameter that load found.
             // Absent parameters are null and produce no row and no buttons.
             foreach (XMeasuringPlaceOsv mesplc in MeasuringPlaces)
@@ -220,8 +219,8 @@
                     btn_tag = new button_tag();
                     btn_tag.Id = mesplc.Id;
                     btn_tag.osv_param = osv_params.GeneralIllumination;
-                    util.AddButtonCell(tbr, Zone_Click, btn_tag, "СИ/Персонал");
-                    util.AddButtonCell(tbr, ND_Click, btn_tag, "НД");
+                    util.AddButtonCell(tbr, zone_handler, btn_tag, "СИ/Персонал");
+                    util.AddButtonCell(tbr, nd_handler, btn_tag, "НД");
                 }
 
                 if (mesplc.CombinedIlluminationTotal != null)
@@ -240,8 +239,8 @@
                     btn_tag = new button_tag();
                     btn_tag.Id = mesplc.Id;
                     btn_tag.osv_param = osv_params.CombinedIlluminationTotal;
-                    util.AddButtonCell(tbr, Zone_Click, btn_tag, "СИ/Персонал");
-                    util.AddButtonCell(tbr, ND_Click, btn_tag, "НД");
+                    util.AddButtonCell(tbr, zone_handler, btn_tag, "СИ/Персонал");
+                    util.AddButtonCell(tbr, nd_handler, btn_tag, "НД");
                 }
 
                 if (mesplc.CombinedIlluminationFromGeneral != null)
@@ -260,8 +259,8 @@
                     btn_tag = new button_tag();
                     btn_tag.Id = mesplc.Id;
                     btn_tag.osv_param = osv_params.CombinedIlluminationFromGeneral;
-                    util.AddButtonCell(tbr, Zone_Click, btn_tag, "СИ/Персонал");
-                    util.AddButtonCell(tbr, ND_Click, btn_tag, "НД");
+                    util.AddButtonCell(tbr, zone_handler, btn_tag, "СИ/Персонал");
+                    util.AddButtonCell(tbr, nd_handler, btn_tag, "НД");
                 }
 
                 if (mesplc.DirectGlare != null)
@@ -284,8 +283,8 @@
                     btn_tag.osv_param = osv_params.DirectGlare;
                     // Glare buttons are labelled for personnel only, matching Zone_Click, which
                     // opens the dialog for glare with the tools tab disabled.
-                    util.AddButtonCell(tbr, Zone_Click, btn_tag, "Персонал");
-                    util.AddButtonCell(tbr, ND_Click, btn_tag, "НД");
+                    util.AddButtonCell(tbr, zone_handler, btn_tag, "Персонал");
+                    util.AddButtonCell(tbr, nd_handler, btn_tag, "НД");
                 }
 
                 if (mesplc.ReflectedGlare != null)
@@ -304,8 +303,8 @@
                     btn_tag = new button_tag();
                     btn_tag.Id = mesplc.Id;
                     btn_tag.osv_param = osv_params.ReflectedGlare;
-                    util.AddButtonCell(tbr, Zone_Click, btn_tag, "Персонал");
-                    util.AddButtonCell(tbr, ND_Click, btn_tag, "НД");
+                    util.AddButtonCell(tbr, zone_handler, btn_tag, "Персонал");
+                    util.AddButtonCell(tbr, nd_handler, btn_tag, "НД");
                 }
             }
 
@@ -421,13 +420,16 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves m null when the id is absent, so callers get null rather than an
-        /// exception and return early.
+        /// load gives the place at index i the Id i + 1, so the place is read straight from
+        /// MeasuringPlaces. An id outside the list, or a slot whose place carries another Id,
+        /// gives null rather than an exception, and callers return early.
         /// </summary>
         private XMeasuringPlaceOsv GetMeasuringPlaceById(int Id)
         {
-            XMeasuringPlaceOsv m = null;
-            AllMeasuringPlaces.TryGetValue(Id, out m);
+            int index = Id - 1;
+            if (index < 0 || index >= MeasuringPlaces.Count) return null;
+            XMeasuringPlaceOsv m = MeasuringPlaces[index];
+            if (m == null || m.Id != Id) return null;
             return m;
         }
     }
